The event tests only check the first interaction with each component, so state that these components carry from one message to the next goes untested. A long press may keep counting after release or across presses. A drag limit that "fires exactly once" is never dragged a third time, and no second press is tried. A toggle that starts on, or a group switched more than once, is never exercised, and neither is dragging a vertical scroll view. Repeated and reverse interactions are what screens do all day, so the tests should pin them down.

The tests drive XIUIButtonEventString, XIUIToggle, XIUIToggleGroup and XIUIDragScrollView by sending the messages UICamera would send, then read back what TestScreen recorded in Got. Almost every test covers the first interaction and then stops. The long-press test presses once past LongPressTime, then does one short press. The drag-limit theory drags twice and checks the limit fired. The toggle test starts from false and clicks twice. The group test switches once, to C. Each component keeps state between messages: a hold timer, a running drag total, an on/off value, the group's choice of which toggle is on. None of that state is checked across repeated or reversed interactions.

I can point to a specific weak spot in the drag theory. Its comment says the second drag "fires the limit exactly once", but the test never sends a third drag. It cannot tell a component that fires once per press from one that fires on every drag past the margin. It also never releases and presses again. So a running total that is never reset would go unnoticed, and so would one that is reset only on the first press. I want to sharpen that theory rather than write a parallel one, so every direction gets the same checks. After the existing assertion I send a third drag of the same size and expect Got to still hold the single "OnLimit:" entry. Then I send OnPress false and OnPress true, drag 30 units and expect one entry still, because a fresh press should start from zero. A fourth drag takes the new total to 60 and should add exactly one more entry with the same limit name. For the horizontal -30 case, today's test ends with Got equal to just "OnLimit:LeftLimit". With the added steps it has to reach "OnLimit:LeftLimit" twice, and only at the points described. No existing assertion is removed or loosened.

The long-press side needs its own test. The existing test pairs an OnClick button with an OnLongPress component on the same object, and that is about suppressing the click. What it leaves open is the timer itself: whether frames after release still count, whether a second short hold adds to the first, and whether a very long hold fires once or once per LongPressTime. So I give the new test a single component with Trigger.OnLongPress, built through the existing Button helper. Its parameters are therefore "a" and "b", and it records "OnLong:a,b". LongPressTime stays at 0.6 like the existing test.

The sequence works like this, with every frame 0.25 s. A hold of two frames is 0.5 s and stays short. Four more frames after release must not push it over. A second two-frame hold must again fire nothing. If the timer carried over it would be at 1.0 s and fire, so this is the key check. A six-frame hold of 1.5 s must give exactly one "OnLong:a,b", not two. Then a three-frame hold of 0.75 s must give a second entry. Under a component that only resets on some paths, one of these assertions breaks at a clear spot.

Writing press, frames, release four times by hand is noisy, so I add a small static helper next to Activate that does exactly that with 0.25 s frames. EngineHost.Frames(count, delta) is already called that way in the file, so the helper adds nothing new to the engine side. I leave the existing long-press test alone. It checks "still down" behaviour between frames, which a press-and-release helper would hide.

For toggles, the lone-toggle test only starts from false. A toggle that starts on is the other half of StartValue. I want to check that activation leaves Value true, shows the On widget, hides the Off widget and records nothing in Got. Then one click should fire "OnA:False" and swap the widgets. The group test already checks the widget pair with the tuple (activeSelf of ToggleOnWidget, activeSelf of ToggleOffWidget), so I reuse that form for both states. The new test expects (true, false) before the click and (false, true) after. The existing test only shows the selected toggle's widgets and never an unselected one's, so the (false, true) state is new coverage.

For the group, the theory switches once, from whichever toggle settled on to C. A group that updates its record of the selected toggle only on the first switch would pass that. I add a fact where A starts on, and the clicks go B, then A, then C. Each switch should fire the previous toggle's False before the new toggle's True, as the existing comment describes. The expected Got is therefore "OnA:False", "OnB:True", "OnB:False", "OnA:True", "OnA:False", "OnC:True". After that the values should be false, false, true. A and B should both show (false, true) for their widgets. Switching back to A is the step most likely to expose stale state, because A was on before.

The last gap is the vertical scroll view. DragForwardsToTheScrollViewUntilReleased only uses Movement.Horizontal. It shows a -20 x drag moving clipOffset.x to 20, so the offset moves against the drag. The vertical case should follow the same sign: a +20 y drag should put clipOffset.y at -20. A vertical view should also take no x movement, so a following (20, 0) drag must leave clipOffset at (0, -20). Release should then stop forwarding, and one more (0, 20) drag must leave y at -20.

I deliberately leave OnScroll out of the vertical test. The -51 in the horizontal test depends on how the scroll view scales a wheel amount, and I have no grounded value for the vertical case. Guessing one would make the test assert a number I cannot justify.

In the vertical test the drag total reaches 40 before Release, which is under the 50 margin, and 60 after. I do not assert on Got there, because whether a limit fires after Release is not what this test is about. Asserting it would tie the test to behaviour that is probably undecided.

I considered adding these cases as more InlineData rows. The existing theories have fixed shapes, though, for example one switch in the group theory and two drags per row. Extra rows cannot express "switch back" or "hold again". Separate facts keep each theory's meaning clear. The drag theory is the exception: all four directions should behave the same on repeat, so extending its body gives four times the coverage for a few lines.

All the new tests start from EngineHost.Reset in the constructor and build a fresh screen, like the existing ones. They also reuse the Button, Toggle and DragItem helpers, so the setup matches the code already under test. The new tests call only what the file's existing imports already cover, so they need no new imports. Nothing outside the file changes, and no existing assertion or comment becomes false. The "exactly once" comment in the drag theory finally gets a check that supports it.

@@ -47,6 +47,14 @@
             // Sets the screen active and runs one frame before any message is sent.
             screen.gameObject.SetActive(true);
             EngineHost.Frame();
+        }
+
+        // Presses the button, holds it for the given number of 0.25 s frames, then releases it.
+        static void Hold(GameObject button, int frames)
+        {
+            button.SendMessage("OnPress", true);
+            EngineHost.Frames(frames, 0.25f);
+            button.SendMessage("OnPress", false);
         }
 
         /// <summary>
@@ -142,6 +150,30 @@
             Assert.Equal(new[] { "OnLong:", "OnTap:a,b" }, screen.Got);
         }
 
+        [Fact]
+        public void LongPressTimerStartsAgainOnEveryPress()
+        {
+            TestScreen screen = Scene.NewScreen();
+            XIUIButtonEventString hold = Button(screen, "OnLong", Trigger.OnLongPress);
+            hold.LongPressTime = 0.6f;
+            GameObject button = hold.gameObject;
+            Activate(screen);
+            // A 0.5 s hold is short of LongPressTime.
+            Hold(button, 2);
+            // Frames after the release do not count towards the hold.
+            EngineHost.Frames(4, 0.25f);
+            Assert.Empty(screen.Got);
+            // A second 0.5 s hold starts from zero rather than adding to the first one.
+            Hold(button, 2);
+            Assert.Empty(screen.Got);
+            // A 1.5 s hold fires once, not once for every LongPressTime it lasts.
+            Hold(button, 6);
+            Assert.Equal(new[] { "OnLong:a,b" }, screen.Got);
+            // The next 0.75 s hold fires again.
+            Hold(button, 3);
+            Assert.Equal(new[] { "OnLong:a,b", "OnLong:a,b" }, screen.Got);
+        }
+
         static XIUIToggle Toggle(GameObject parent, TestScreen screen, string eventName, bool startValue)
         {
             GameObject go = Scene.Child(eventName, parent);
@@ -168,6 +200,23 @@
             Assert.Equal(new[] { "OnA:True", "OnA:False" }, screen.Got);
         }
 
+        [Fact]
+        public void ToggleStartingOnShowsItsOnWidgetAndFiresFalseFirst()
+        {
+            TestScreen screen = Scene.NewScreen();
+            XIUIToggle toggle = Toggle(screen.gameObject, screen, "OnA", true);
+            Activate(screen);
+            Assert.True(toggle.Value);
+            Assert.Equal((true, false), (toggle.ToggleOnWidget.gameObject.activeSelf, toggle.ToggleOffWidget.gameObject.activeSelf));
+            // Applying the start value fires no event.
+            Assert.Empty(screen.Got);
+            toggle.gameObject.SendMessage("OnClick");
+            Assert.Equal(new[] { "OnA:False" }, screen.Got);
+            Assert.False(toggle.Value);
+            // Switched off, the toggle hides its On widget and shows its Off widget.
+            Assert.Equal((false, true), (toggle.ToggleOnWidget.gameObject.activeSelf, toggle.ToggleOffWidget.gameObject.activeSelf));
+        }
+
         /// <summary>
         /// In the first case only B starts on; in the second none does and the test expects the
         /// first toggle, A, to be turned on.
@@ -194,6 +243,26 @@
             Assert.Equal(new[] { false, false, true }, toggles.Select(t => t.Value));
             // The selected toggle shows its On widget and hides its Off widget.
             Assert.Equal((true, false), (toggles[2].ToggleOnWidget.gameObject.activeSelf, toggles[2].ToggleOffWidget.gameObject.activeSelf));
+        }
+
+        [Fact]
+        public void ToggleGroupSwitchesBackAndForth()
+        {
+            TestScreen screen = Scene.NewScreen();
+            GameObject group = Scene.Child("Tabs", screen.gameObject);
+            group.AddComponent<XIUIToggleGroup>();
+            XIUIToggle[] toggles = { Toggle(group, screen, "OnA", true), Toggle(group, screen, "OnB", false), Toggle(group, screen, "OnC", false) };
+            Activate(screen);
+            toggles[1].gameObject.SendMessage("OnClick");
+            // Switching back to A, which was on before, must turn B off again.
+            toggles[0].gameObject.SendMessage("OnClick");
+            toggles[2].gameObject.SendMessage("OnClick");
+            // Every switch turns the toggle that was on off first, so the events come in pairs.
+            Assert.Equal(new[] { "OnA:False", "OnB:True", "OnB:False", "OnA:True", "OnA:False", "OnC:True" }, screen.Got);
+            Assert.Equal(new[] { false, false, true }, toggles.Select(t => t.Value));
+            // The toggles switched off show their Off widgets again.
+            Assert.Equal((false, true), (toggles[0].ToggleOnWidget.gameObject.activeSelf, toggles[0].ToggleOffWidget.gameObject.activeSelf));
+            Assert.Equal((false, true), (toggles[1].ToggleOnWidget.gameObject.activeSelf, toggles[1].ToggleOffWidget.gameObject.activeSelf));
         }
 
         // An item in a grid whose cells are one panel in size, in a scroll view, under the screen.
@@ -244,6 +313,16 @@
             // The second drag brings the total to 60, past the margin, and fires the limit exactly
             // once.
             Assert.Equal(new[] { "OnLimit:" + limit }, screen.Got);
+            Drag(item, x, y);
+            // A third drag in the same press does not fire the limit again.
+            Assert.Equal(new[] { "OnLimit:" + limit }, screen.Got);
+            item.SendMessage("OnPress", false);
+            item.SendMessage("OnPress", true);
+            Drag(item, x, y);
+            // A new press counts from zero, so 30 units is within the margin again.
+            Assert.Single(screen.Got);
+            Drag(item, x, y);
+            Assert.Equal(new[] { "OnLimit:" + limit, "OnLimit:" + limit }, screen.Got);
         }
 
         [Fact]
@@ -271,5 +350,24 @@
             // The drag also clears the pressed object from the current touch.
             Assert.Null(UICamera.currentTouch.pressed);
         }
+
+        [Fact]
+        public void VerticalDragMovesOnlyTheYOffsetUntilReleased()
+        {
+            TestScreen screen = Scene.NewScreen();
+            GameObject item = DragItem(screen, UIScrollView.Movement.Vertical);
+            UIPanel panel = item.transform.parent.parent.GetComponent<UIPanel>();
+            item.SendMessage("OnPress", true);
+            Drag(item, 0, 20);
+            // As on the horizontal view, the offset moves against the drag: +20 gives -20.
+            Assert.Equal(-20f, panel.clipOffset.y);
+            Drag(item, 20, 0);
+            // A vertical view takes no x movement from a drag.
+            Assert.Equal((0f, -20f), (panel.clipOffset.x, panel.clipOffset.y));
+            item.GetComponent<XIUIDragScrollView>().Release();
+            Drag(item, 0, 20);
+            // After Release the drag no longer reaches the scroll view.
+            Assert.Equal(-20f, panel.clipOffset.y);
+        }
     }
 }
